The in-memory cache for recent bitmaps and textshots calls itself least recently used, but it behaves more like first in, first out. Looking an item up does not protect it from eviction, so an image that is still being referred to can vanish while idle ones stay. Adding an id again silently keeps the old value, and lowering the capacity never shrinks the cache. Lookups should count as use, a repeated add should store the new value, and a lower capacity should take effect at once. A capacity of zero should keep nothing instead of failing on the first add.

DWLRUCache describes itself as a least recently used cache, and the file header says two of them hold recent bitmaps and textshots so that a later exchange can refer to them by id. Being referred to later is the whole point of the store, so whether a lookup counts as use decides whether it does its job. Today it does not: GetElement finds the node through m_Container and returns item.Value.Value without touching m_Queue, and its own summary says that recency changes only through Add.

With the default capacity of 4 the effect is easy to follow. I add A, B, C and D, then read A, then add E. Under the present lines the read leaves A at the back of m_Queue, the count of 4 meets the limit, and A is evicted, although it is the entry somebody has just asked for. Afterwards a lookup of A gives null. What I want is for the read to move A to the front, so that B is at the back and B goes when E arrives.

The callers make this matter. ExchangeDataWithTransformer adds a bitmap under inp.Image.Id and fetches it by the same id through Cache.Instance, and does the same for textshots. An id used again and again across exchanges is therefore exactly the one that needs to survive. A missing bitmap comes back as null and not as an exception, so a wrong eviction probably shows up only further along, as an exchange that lacks its image.

The second weakness is in Add. When the key is already present, the node is moved to the front and the method returns, and the value passed in is ignored. If I add id X with bitmap one and later add X with bitmap two, a lookup of X still gives bitmap one. The caller has no sign that its value was dropped. The new value should win, because the most recent add is the best statement of what the id stands for.

The third one is Capacity. The setter only stores the number, and the comment above it says the limit is checked on the next Add of a new key. Even then the check is a single if, which removes one entry before one is inserted. A cache holding 4 entries whose capacity is set to 2 goes from 4 to 3 and back to 4 on each new key. It never gets down to 2, so the lower limit has no real effect on a full cache.

The same if has a plain failure at the bottom of the range. With a capacity of 0 and an empty list, the comparison 0 >= 0 is true, m_Queue.Last is null, and reading its Value throws a NullReferenceException. A cache that may hold nothing ought to accept an add and keep nothing. It is a corner case, but the eviction code has to be reworked anyway, and leaving that trap in it would be odd.

All of this comes down to two operations: moving an entry to the front, and evicting from the back until the limit holds. I give each its own private method, MoveToFront and TrimToCapacity. GetElement and Add share the first, while Add and the Capacity setter share the second. That way the rule for what counts as use and the rule for what is evicted each live in one place and cannot drift apart between the paths.

In Add I insert the new entry first and trim afterwards, where the present code evicts first and inserts second. The cache then holds one entry more than its limit for a moment inside the method, which costs nothing but a reference. In return the loop condition is simply that the count is above the capacity, and it works for 0 as well: the new entry goes in and straight out again. Trimming beforehand would either need a special case for 0 or leave one entry behind.

The loop also checks that the count is above zero. The setter accepts any integer, so a negative capacity can reach it, and without that check the loop would run on an empty list and hit the null Last again. With it, a negative capacity simply behaves like 0. I do not add an exception to the setter, since it accepts such values today and nothing in this work calls for a new refusal.

For a repeated add I keep the existing node and assign it a new KeyValuePair, then move it to the front. KeyValuePair is immutable, but the Value of a LinkedListNode can be set, so m_Container goes on pointing at the right node and needs no update. Removing the entry and adding it afresh would also work, but it means two dictionary operations for nothing. The number of entries does not change on this path, so nothing has to be evicted.

A read that changes the list has a consequence for threads: two unguarded reads can now damage m_Queue, where before they only looked. GetBitmap already reads inside a lock on m_ImageCache, and the header states that each get or add locks the cache it touches, so the Cache class is ready for this. DWLRUCache is public, though, and somebody may use it directly, which would still have to be checked. I therefore spell out the locking need in the class remarks, in the header and at the lookup in GetBitmap.

I considered disposing bitmaps as they leave the cache, since they hold native memory, and decided against it. GetBitmap hands out the very object that is stored, so a caller may still be drawing from it when a newer entry pushes it out or a repeated add replaces it. Present eviction only drops the reference, and I keep it so. I state it in the remarks so that nobody takes it for an oversight. A lookup that misses also stays as it is: it returns the default value and moves nothing.

The cost stays small. MoveToFront unlinks and relinks one node, both in constant time, and it returns early when the node is already first, which is the usual case for an add followed directly by a lookup. Several comments become false and have to follow: the header's account of the list, the note on m_Container that speaks only of Add, the one above the setter, the summary of GetElement, and the two inside Add, including its eviction example.

Tests can work on DWLRUCache with small keys and strings. They should pin down that A, B, C, D, a read of A and then E loses B and keeps A; that without the read A is still the one to go; that adding X twice returns the second value; that lowering 4 to 2 leaves only the two most recently used entries before any further add; and that capacity 0 accepts an add and then returns the default. Since lookups now reorder entries, each test should do its checking reads last.

@@ -2,8 +2,9 @@
  * Keeps recent screen bitmaps and textshots in memory, keyed by Guid, so a later exchange can
  * refer to them by id. A single lazily created Cache instance holds two independent LRU caches,
  * each with a capacity of 4 by default. Each get or add locks the cache it touches. DWLRUCache
- * pairs a dictionary for lookup with a linked list whose front holds the newest entry and whose
- * back is evicted when the list is full.
+ * pairs a dictionary for lookup with a linked list whose front holds the most recently used entry
+ * and whose back is evicted when the list outgrows the capacity. A get counts as use just like an
+ * add, so it reorders the list and needs the lock as much as an add does.
  */
 using RalviVik.WAFServices.DataContracts.Common;
 using RalviVik.WAFServices.DataContracts.SmartConnect;
@@ -57,7 +58,8 @@
             Bitmap bmp;
             lock (m_ImageCache)
             {
-                // A missing id yields null, the default for Bitmap, rather than throwing.
+                // A missing id yields null, the default for Bitmap, rather than throwing. A hit
+                // marks the bitmap as recently used, so the lock guards a change to the cache here.
                 bmp = m_ImageCache[guid];
             }
             return bmp;
@@ -89,14 +91,20 @@
         }
     }
     /// <summary>
-    /// Least recently used cache with type safety for key and value.
+    /// Least recently used cache with type safety for key and value. Reading a key and adding it
+    /// both count as use; the entry that has gone unused for longest is evicted first.
     /// </summary>
+    /// <remarks>
+    /// Not thread safe. Reads reorder the entries, so callers must lock around reads as well as
+    /// around Add and Capacity. Evicted and replaced values are only dropped, never disposed,
+    /// because a caller may still be using them.
+    /// </remarks>
     public sealed class DWLRUCache<Key, Value>
     {
         private int m_Capacity;
         /// <summary>
-        /// Maps each key to its node in m_Queue, so Add can find and move an entry without scanning
-        /// the list.
+        /// Maps each key to its node in m_Queue, so a read or an Add can find and move an entry
+        /// without scanning the list.
         /// </summary>
         Dictionary<Key, System.Collections.Generic.LinkedListNode<System.Collections.Generic.KeyValuePair<Key, Value>>> m_Container;
         System.Collections.Generic.LinkedList<System.Collections.Generic.KeyValuePair<Key, Value>> m_Queue;
@@ -114,11 +122,12 @@
             {
                 return m_Capacity;
             }
-            // Changing the capacity does not trim existing entries; the new limit is only checked
-            // on the next Add of a new key.
+            // Lowering the capacity evicts the least recently used entries at once, until the new
+            // limit holds. A capacity of zero or less empties the cache.
             set
             {
                 m_Capacity = value;
+                TrimToCapacity();
             }
         }
 
@@ -134,13 +143,15 @@
 
 
         /// <summary>
-        /// Reads do not move the entry within m_Queue, so recency changes only through Add.
+        /// Returns the value stored for the key and marks its entry as the most recently used. An
+        /// unknown key yields the default for Value and leaves the order of the entries alone.
         /// </summary>
         Value GetElement(Key key)
         {
-            System.Collections.Generic.LinkedListNode<System.Collections.Generic.KeyValuePair<Key, Value>> item;
+            LinkedListNode<KeyValuePair<Key, Value>> item;
             if (m_Container.TryGetValue(key, out item))
             {
+                MoveToFront(item);
                 return item.Value.Value;
             }
 
@@ -149,27 +160,49 @@
 
         public void Add(Key key, Value value)
         {
-            var linkedListNode = default(System.Collections.Generic.LinkedListNode<System.Collections.Generic.KeyValuePair<Key, Value>>);
-            // Re-adding an existing key only moves its node to the front; the value passed in is
-            // not stored and the old value stays.
+            var entry = new KeyValuePair<Key, Value>(key, value);
+            LinkedListNode<KeyValuePair<Key, Value>> linkedListNode;
+            // Re-adding an existing key replaces its value and counts as use. The number of
+            // entries stays the same, so nothing has to be evicted.
             if (m_Container.TryGetValue(key, out linkedListNode))
             {
-                this.m_Queue.Remove(linkedListNode);
-                this.m_Queue.AddFirst(linkedListNode);
+                linkedListNode.Value = entry;
+                MoveToFront(linkedListNode);
                 return;
             }
 
-            // Example with capacity 4: adding A, B, C, D and then E evicts A; if A had been
-            // re-added before E, B would be evicted instead.
-            if (m_Queue.Count >= m_Capacity)
+            m_Container.Add(key, m_Queue.AddFirst(entry));
+
+            // Example with capacity 4: adding A, B, C, D and then E evicts A; if A had been read
+            // or re-added before E, B would be evicted instead.
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Marks an entry as the most recently used. The node itself is kept, so m_Container
+        /// still points at it afterwards.
+        /// </summary>
+        void MoveToFront(LinkedListNode<KeyValuePair<Key, Value>> node)
+        {
+            if (node == m_Queue.First)
+                return;
+
+            m_Queue.Remove(node);
+            m_Queue.AddFirst(node);
+        }
+
+        /// <summary>
+        /// Evicts entries from the back of m_Queue until no more than m_Capacity are left. The
+        /// check for an empty list ends the loop when the capacity is negative.
+        /// </summary>
+        void TrimToCapacity()
+        {
+            while (m_Queue.Count > 0 && m_Queue.Count > m_Capacity)
             {
                 var keyToRemove = m_Queue.Last.Value.Key;
                 m_Container.Remove(keyToRemove);
                 m_Queue.RemoveLast();
             }
-
-            m_Queue.AddFirst(new System.Collections.Generic.KeyValuePair<Key, Value>(key, value));
-            m_Container.Add(key, m_Queue.First);
         }
     }
 }
